On the identity cards screen, every change of the card collection throws the user back to the first card. Someone reading the fourth card loses their place, and every page is built again even when its card is still there. We want a refresh to leave the user where they are: on the same card if it is still present, otherwise at the same position or the nearest one left. Pages for cards that remain should survive untouched. Pages that have been dropped should also stop reacting to their card's status, which they keep doing today.

The handler on VM.Cards.Changed does one thing: it constructs a new MPagerAdapter over VM.Cards.Value and assigns it to the pager. Giving a ViewPager a new adapter is a full reset. It drops every page it holds, sets the current item to 0 and builds pages again from there. The comment in the handler says as much about the rebuild, but the lost position is the part the user feels.

Take five cards A, B, C, D, E with the user on D, at index 3. The collection changes to A, B, D, E, using the same card objects. Under the present lines the pager ends at index 0, showing A, and all pages are inflated afresh. What I want is for the pager to end at index 2, still showing D, with the pages for A, B, D and E never leaving the screen's view tree.

The cheap fix would be to remember CurrentItem before the assignment and restore it afterwards. In the example that restores index 3, which is now E, so the user still loses their card. It also rebuilds every page, so a half-scrolled description jumps back to its top. PagerAdapter already has a mechanism for this: keep the adapter, call NotifyDataSetChanged, and answer GetItemPosition for each live page. The pager then moves or drops pages itself and follows the current one. I choose that.

So the handler asks whether the pager already carries an MPagerAdapter. If it does not, it creates one as before; if it does, it passes the new value to SetItems. I read the adapter from the pager instead of keeping it in a field of the fragment. If the view is ever created again, the new pager has no adapter, and the first branch then supplies one with the current binding context without any extra bookkeeping.

The adapter currently keeps a reference to whatever enumerable it was given, and Count walks it on every call. That becomes awkward once the adapter outlives a single value. If the view model changes the same list in place and then raises Changed, the old and new contents would be one object and there would be nothing to compare. A ViewPager also expects the count to move only together with a notification. I therefore copy the cards into a list, and Count reads its size. A null value gives an empty list, and the pager shows no pages.

GetItemPosition needs to know which card a page belongs to. The page key is the view itself, and DestroyItem already casts it to View. The view's Tag holds its ViewHolder, so a Card property on the holder is enough. The lookup compares by reference, because the page's bindings and its status handler are tied to that exact object. An equal-looking but different object would leave the page listening to a card that is no longer in the collection.

That matters when a refresh delivers entirely new model objects, which is probably common if the data is fetched again. Then no page matches, each one gets PositionNone, and all are rebuilt against the new cards. The position still holds, because a ViewPager that loses its current page in a data change stays at the same index, capped to the last one. With the user at index 3 and five fresh objects, they stay at index 3; with only two fresh cards, they land on index 1. Today both cases end at 0.

I consider rebinding an existing page to the new card at its position, which would save the inflation. The holder does not support that safely. ChangedBtnStyle only acts on the 审核通过 status and leaves the button alone for any other, so a page that has been restyled once would keep that look when handed a card still awaiting approval. A new page starts from the layout's own state, so rebuilding is the honest choice for a different object.

There is one trap in reporting positions. If the same card object stood in the collection twice, a plain index search would send both of its pages to the first index, and the pager would hold two pages for one position. The present code has no such problem because it rebuilds everything. I do not expect duplicates, but I do not want to break them either, so a page is kept only when its card occurs exactly once both in the previous list and in the new one. That is why the adapter holds on to the previous list. In every other case the page is rebuilt.

The second half of the work is what happens to dropped pages. The DataContext setter subscribes an anonymous lambda to Status.Changed, and nothing can ever remove it. DestroyItem only takes the view out of the container. If the page for A is dropped and built again twice, A's status then carries three handlers, and one status change runs the restyling for two views nobody sees as well as for the live one. With more cards than the offscreen limit covers, plain swiping is enough to cause that.

I replace the lambda with a named method, OnStatusChanged, so that the same handler can be taken off. Release on the holder does so, and DestroyItem calls it right after removing the view. In the same example A then has a single handler, the live page's. The setter still runs ChangedBtnStyle once for the current status, so a new page looks as it does now, and a kept page goes on listening exactly as before.

I stop short of clearing the bindings in Release. The holder gives the card callbacks that open dialogs, and such a dialog shares the page's binding context. A refresh may drop the page while its dialog is open, and clearing the context at that moment could leave the dialog's contents dead. The cost is that a dropped page's bindings live on as they do today, which is no worse than now and not what this task is about.

Nothing changes outwardly. StructureView refers to the fragment only by its type, and the class name, its base and the public VM property all stay. The adapter and the holder are private nested classes, so their new members reach nobody else. The comments that describe the adapter as replaced each time do become false, both in the file header and inside the handler, as does the one on Count, so they have to be reworded along with the code.

Tests should pin the position first: on the fourth of five cards, remove the third and expect the same card at index 2 with the same view instance. Then replace all cards with new objects and expect index 3 with new views, shrink to two and expect index 1, and go to an empty collection and back without an exception. A list with the same object twice should still show two pages after a refresh. Finally, drop a page, change its card's status, and check that the dropped page's button is left alone while a rebuilt page for that card reacts. The pager cases need a device or emulator, since the behaviour belongs to ViewPager.

@@ -1,7 +1,9 @@
 /*
- * Shows identity cards from IdentityAuthViewModel as swipeable pages. Each time the Cards value
- * changes, the handler set up in Init builds a new MPagerAdapter over the new collection and sets
- * it on the pager. Each page gets its own binding context and a ViewHolder that takes the card as
+ * Shows identity cards from IdentityAuthViewModel as swipeable pages. The first Cards value gets a
+ * new MPagerAdapter in the handler set up in Init; each later value is handed to that same adapter,
+ * so the pager stays at the user's place. A page whose card is still in the new value is kept, and
+ * the other pages are dropped and built again. When a page is dropped, its holder stops listening
+ * to the card. Each page gets its own binding context and a ViewHolder that takes the card as
  * its data context. The holder restyles the request button when the card's Status changes. It also
  * gives the card callbacks that open dialogs for rights and requirements.
  */
@@ -56,9 +58,18 @@
             mMainViewPager.OffscreenPageLimit = 4;
             VM.Cards.Changed += (s, e) =>
             {
-                // The adapter is replaced, not updated, so all pages are rebuilt from the new
-                // value.
-                mMainViewPager.Adapter = new MPagerAdapter(this, VM.Cards.Value, (IMvxAndroidBindingContext)BindingContext);
+                var adapter = mMainViewPager.Adapter as MPagerAdapter;
+                if (adapter == null)
+                {
+                    // First value for this pager, so there is no place to keep yet.
+                    mMainViewPager.Adapter = new MPagerAdapter(this, VM.Cards.Value, (IMvxAndroidBindingContext)BindingContext);
+                }
+                else
+                {
+                    // The adapter stays on the pager; setting a new one would send the user back to
+                    // the first card.
+                    adapter.SetItems(VM.Cards.Value);
+                }
             };
         } 
 
@@ -74,19 +85,45 @@
         private class MPagerAdapter : PagerAdapter
         {
             private IMvxAndroidBindingContext bindingContext;
-            private System.Collections.IEnumerable _itemsSource;
+            // Copy of the cards the pager currently shows.
+            private List<object> _itemsSource;
+            // The cards shown before the last SetItems call; live pages are checked against both.
+            private List<object> _previousItems = new List<object>();
             private StructureViewIdFragment parent;
             public MPagerAdapter(StructureViewIdFragment p, System.Collections.IEnumerable vl, IMvxAndroidBindingContext bc)
             {
                 bindingContext = bc;
                 parent = p;
-                _itemsSource = vl;
+                _itemsSource = CopyItems(vl);
+            }
+
+            /// <summary>
+            /// Swaps in new cards and has the pager ask GetItemPosition about each live page.
+            /// </summary>
+            public void SetItems(System.Collections.IEnumerable items)
+            {
+                _previousItems = _itemsSource;
+                _itemsSource = CopyItems(items);
+                NotifyDataSetChanged();
+            }
+
+            private static List<object> CopyItems(System.Collections.IEnumerable items)
+            {
+                var copy = new List<object>();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        copy.Add(item);
+                    }
+                }
+                return copy;
             }
 
             public override int Count
             {
-                // Counted by enumerating the source, so each call walks the whole collection.
-                get { return _itemsSource.Count(); }
+                // Size of the copy, so it only changes together with a notification to the pager.
+                get { return _itemsSource.Count; }
             }
 
 
@@ -98,11 +135,38 @@
             }
 
             /// <summary>
-            /// Removes the view InstantiateItem added, when the pager drops that page.
+            /// Removes the view InstantiateItem added and detaches its holder from the card, when
+            /// the pager drops that page.
             /// </summary>
             public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
             {
-                ((ViewGroup)container).RemoveView((View)objectValue);
+                var view = (View)objectValue;
+                ((ViewGroup)container).RemoveView(view);
+                ((ViewHolder)view.Tag).Release();
+            }
+
+            /// <summary>
+            /// Tells the pager where a live page belongs after SetItems, or that it must go.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object objectValue)
+            {
+                var card = ((ViewHolder)((View)objectValue).Tag).Card;
+                // Pages of a card object that is listed twice cannot be told apart, so they are
+                // rebuilt.
+                if (FindSingle(_previousItems, card) < 0)
+                {
+                    return PositionNone;
+                }
+                int position = FindSingle(_itemsSource, card);
+                return position < 0 ? PositionNone : position;
+            }
+
+            // Index of the only entry that is this very object, or -1 for none or several.
+            private static int FindSingle(List<object> items, object card)
+            {
+                int first = items.FindIndex(i => object.ReferenceEquals(i, card));
+                int last = items.FindLastIndex(i => object.ReferenceEquals(i, card));
+                return first == last ? first : -1;
             }
 
 
@@ -167,9 +231,11 @@
                     // The value must be a TalentCardModel; the as casts below yield null for any
                     // other type.
                     _bindingContext.DataContext = value;
-                    (value as TalentCardModel).Status.Changed +=  (s,e)=> { ChangedBtnStyle(value); };
+                    Card = value as TalentCardModel;
+                    // A named handler, so that Release can take it off again.
+                    Card.Status.Changed += OnStatusChanged;
                     // ChangedBtnStyle runs once now for the current status, and again on each
-                    // later Status change through the handler above.
+                    // later Status change until Release.
                     ChangedBtnStyle (value);
                     var text=view.FindViewById<TextView>(Resource.Id.description1);
                     // Lets a long description scroll inside its text view.
@@ -194,6 +260,23 @@
                 get { return _bindingContext.DataContext; }
             }
 
+            // The card this page was built for; GetItemPosition looks it up after a refresh.
+            public TalentCardModel Card { get; private set; }
+
+            /// <summary>
+            /// Stops listening to the card's Status once the pager has dropped this page.
+            /// </summary>
+            public void Release()
+            {
+                // The bindings stay, since a dialog opened from this page shares their context.
+                Card.Status.Changed -= OnStatusChanged;
+            }
+
+            private void OnStatusChanged(object sender, EventArgs e)
+            {
+                ChangedBtnStyle(Card);
+            }
+
             void ChangedBtnStyle(object value)
             {               
                 // Only the 审核通过 status restyles the button; any other status leaves it as it is.
